When two panels under the switcher share the same panelType, only the one later in child order can be controlled. The earlier one is switched on at startup and then forgotten: hiding its type leaves it untouched, and switching to another panel leaves it on screen if it was visible. Showing, hiding and switching should apply to every panel of the type, so that showing a type now also shows the earlier panels. Looking up a panel or adding parts to a type must keep using the last panel in child order, as today, and scenes with one panel per type must behave as before.

The weakness starts in SortEventOrder. It collects every Panel under the object, inactive ones included, sorts them by panelType, switches on any GameObject that is off, and stores each with panelDict[panel.panelType] = panel. That assignment holds one panel per key. When two panels carry the same type, the second overwrites the first, and the comment above the query says as much: the one later in child order is stored last and wins.

Losing the slot would be harmless if the earlier panel were also left alone, but it is not. The loop calls SetActive(true) on it before the overwrite happens, so its GameObject is on once registration is over. After that no reference to it remains in panelDict, and panelDict is the only thing ShowEvent, HideEvent and SwitchEvent act on. The switcher has turned on a panel it can no longer turn off.

Take two panels, A and B, both of type PanelType.Title with A earlier in child order, plus a panel C of type PanelType.Continue, and suppose A and B both report IsActive as true. Today SwitchEvent(PanelType.Continue) walks panelDict, which holds B and C. It finds B active and deactivates it, then shows C. A is never asked for its IsActive, so it stays up alongside C. With every panel kept, the same call collects A and B, deactivates both, and then activates C, which is what a swap is supposed to mean.

HideEvent has the same gap in a plainer form. Calling HideEvent(PanelType.Title) in that scene reaches panelDict[panelType].Deactivate(), which is B.Deactivate() and nothing else. Under the new lines it goes through A and then B. Once hiding covers both, showing has to cover both as well; otherwise A could be hidden through its type but never brought back through it. So ShowEvent(PanelType.Title) activates A and then B, where today it activates only B. That is the one difference a caller may notice on the showing side, and I think it is the only consistent reading of a type that owns two panels.

I considered keeping the first or last panel and leaving the losers switched off in Awake. That would remove the stray panel from the screen, but it would also silently drop part of a scene that somebody laid out on purpose, and it would break the rule stated in the opening comment that every panel is switched on. Rejecting duplicates with an error is harsher still, since a scene that starts today would begin to complain. Treating panels of one type as a group respects both the scene and the existing rule.

The next question is where to keep the group. Turning panelDict itself into a dictionary of lists would work, but the callers that want a single panel would then have to pick one out of the list each time. The program does rely on such callers: BestScoreObserver adds its scoreText parts to PanelType.Title, and PlayerProvider asks for a ContinuePanel under PanelType.Continue and sets its FailureType. They need one definite panel, and it has to be the same one as today. I therefore leave panelDict as the single-panel lookup and put a second dictionary, panelGroups, next to it with all panels per type.

Two collections can drift apart, so I want exactly one place that writes to them. RegisterPanel does that: it finds or creates the list for the type, appends the panel, and then assigns panelDict exactly as the loop does now. Because both writes happen for each panel, the two dictionaries always have the same set of keys. That matters for the guard: the opening comment says every later call checks its key through HasPanel, and a key that passes against panelDict is also present in panelGroups, so indexing the latter in ShowEvent and HideEvent cannot hit a missing key.

Order deserves a careful look. OrderBy is stable, so panels of equal type reach RegisterPanel in child order, and each list ends up in child order too. The last element of a list is therefore the same panel that panelDict holds. The sort by type still decides the order in which new keys are inserted, so walking panelGroups and flattening its lists visits types in the same sequence as walking panelDict does. For a scene with one panel per type, SwitchEvent deactivates the same panels in the same order as before.

In SwitchEvent I keep the two-step shape. The present code filters on IsActive, materialises the result with ToList and only then deactivates, so the choice of panels is settled before any Deactivate runs. That is worth preserving, because a panel's Deactivate could conceivably affect another panel, probably a nested one, and filtering lazily would make the outcome depend on that. The new lines flatten the groups with SelectMany, filter, call ToList and then loop. SelectMany comes from System.Linq, the same library the present Where and ToList already use, so nothing new has to be imported.

The existing comment in SwitchEvent notes that a target panel which is already active is deactivated and then shown again. One could argue with that, but it is a separate question, and Deactivate followed by Activate may well be how some panel resets itself. I keep it and only reword the comment, since it now covers all panels of the target type. Switching to PanelType.Title while A and B are both active takes both down and puts both back up.

Holding more references has one consequence I should be honest about. An earlier duplicate that is destroyed later on is not referenced by the switcher today, whereas it would now be asked for IsActive during a swap. The panel that sits in panelDict already has that exposure, so this extends an existing assumption that panels live as long as the switcher; it does not create a new one. I still have to check that no scene destroys a panel that shares its type with another.

Several comments become wrong or incomplete and have to follow the behaviour. The opening comment should say that several panels may share a type and which calls act on all of them. The remark about the later panel winning has to be narrowed to lookups, and the remark that lookups do not depend on the sort order should move to where the lookup entry is written, phrased in terms of child order within a type. Someone who places a second panel of a type should learn from these comments what will happen to it.

A test should build A, B and C as above and pin four things: after HideEvent(PanelType.Title) neither A nor B is active; after ShowEvent(PanelType.Title) both are; after SwitchEvent(PanelType.Continue) only C is; and GetPanel(PanelType.Title) returns B throughout. A second case with one panel per type should record the sequence of Activate and Deactivate calls during a swap and confirm that it is each active panel in type order followed by the target, so that ordinary scenes are shown to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Looks up UI panels by PanelType and shows, hides or swaps them. On Awake every Panel under this
- * object, inactive ones included, is switched on and registered by its panelType. Every later call
- * checks the key through HasPanel, so an unknown type logs an error and the call returns null or
- * does nothing.
+ * object, inactive ones included, is switched on and registered by its panelType. Several panels may
+ * share one panelType: showing, hiding and swapping then act on all of them, while GetPanel and
+ * AddParts use only the last one in child order. Every later call checks the key through HasPanel,
+ * so an unknown type logs an error and the call returns null or does nothing.
  */
 namespace Dralavel
 {
@@ -13,7 +14,14 @@
     public class PanelSwitcher : SingletonMonoBehaviour<PanelSwitcher>
     {
 
+        // One panel per type, the last in child order. This is the panel that GetPanel and AddParts
+        // work on.
         private Dictionary<PanelType, Panel> panelDict = new Dictionary<PanelType, Panel>();
+
+        // Every panel per type, in child order. ShowEvent, HideEvent and SwitchEvent work on these,
+        // so that no panel switched on in Awake is out of their reach. It always has the same keys
+        // as panelDict, because only RegisterPanel writes to either.
+        private Dictionary<PanelType, List<Panel>> panelGroups = new Dictionary<PanelType, List<Panel>>();
 
         protected override void Awake()
         {
@@ -27,8 +35,8 @@
         /// </summary>
         private void SortEventOrder()
         {
-            // OrderBy is stable, so when two panels share a panelType, the one later in child
-            // order is stored last and wins.
+            // OrderBy is stable, so panels that share a panelType are registered in child order.
+            // All of them can be shown and hidden, and the last one is the one lookups return.
             IEnumerable<Panel> panels = GetComponentsInChildren<Panel>(true).ToList().OrderBy(eventer => eventer.panelType).ToList();
 
             foreach (var panel in panels)
@@ -39,9 +47,28 @@
                     // state in the scene.
                     panel.gameObject.SetActive(true);
                 }
-                // Keyed by panelType, so lookups do not depend on the sort order.
-                panelDict[panel.panelType] = panel;
+                RegisterPanel(panel);
             }
+        }
+
+        /// <summary>
+        /// パネルを登録する。同じPanelTypeのパネルが複数あっても、すべて保持する。
+        /// </summary>
+        /// <param name="panel"></param>
+        private void RegisterPanel(Panel panel)
+        {
+            List<Panel> sameTypePanels;
+
+            if (!panelGroups.TryGetValue(panel.panelType, out sameTypePanels))
+            {
+                sameTypePanels = new List<Panel>();
+                panelGroups.Add(panel.panelType, sameTypePanels);
+            }
+            sameTypePanels.Add(panel);
+
+            // Overwrites an earlier panel of the same type, so lookups depend only on the child
+            // order within a type, not on the order of the types.
+            panelDict[panel.panelType] = panel;
         }
 
         public Panel GetPanel(PanelType panelType)
@@ -83,7 +110,11 @@
             {
                 return;
             }
-            panelDict[panelType].Activate();
+            // All panels of the type, not only the one GetPanel returns.
+            foreach (Panel panel in panelGroups[panelType])
+            {
+                panel.Activate();
+            }
         }
 
         /// <summary>
@@ -96,7 +127,11 @@
             {
                 return;
             }
-            panelDict[panelType].Deactivate();
+            // All panels of the type, not only the one GetPanel returns.
+            foreach (Panel panel in panelGroups[panelType])
+            {
+                panel.Deactivate();
+            }
         }
 
 
@@ -112,20 +147,21 @@
                 return;
             }
 
-            panelDict
-                .Where((KeyValuePair<PanelType,Panel> panel) =>
-                {
-                    return panel.Value.IsActive;
-                })
-                .ToList()
-                .ForEach((KeyValuePair<PanelType, Panel> panel) =>
-                {
-                    panel.Value.Deactivate();
-                    return;
-                });
+            // Goes through every registered panel, including those that share a panelType. The
+            // list is complete before the first Deactivate, so hiding one panel cannot change
+            // which others are picked.
+            List<Panel> activePanels = panelGroups
+                .SelectMany((KeyValuePair<PanelType, List<Panel>> pair) => pair.Value)
+                .Where((Panel panel) => panel.IsActive)
+                .ToList();
 
-            // If the target panel was already active, it is deactivated above and then shown
-            // again.
+            foreach (Panel panel in activePanels)
+            {
+                panel.Deactivate();
+            }
+
+            // Panels of the target type that were already active are deactivated above and then
+            // shown again.
             ShowEvent(toEventType);
         }
 
